The tornado chase has only one intensity. The boss is given its full tornado speed the moment the chase starts and keeps it until time runs out, then halts. Players get no gentler opening and no sign that the tornado is about to die. We want a boss to be able to build up to full speed at the start and fade towards the end, with a chance to react visually when the fading begins. The total chase time must not change, settings that don't fit into it should still behave sensibly, and bosses that configure none of this must play exactly as today.

On entry the state hands the agent `tBoss.TornadoSpeed` and `tBoss.TornadoAcc`, and after that nothing in the chase touches the speed again. Each update only refreshes the destination to Fang's position until `timeCounter` passes the boss's `TornadoTime`, and then calls `NavAgent.Stop()`. So the speed limit is flat across the whole run, and the first thing that tells the player the tornado is finished is the finish itself.

The acceleration value softens the start a little, but it isn't a substitute for a designed build-up. It also governs how sharply the boss follows a dodging player, so lowering it to get a slow opening would make the steering sluggish for the whole chase. It does nothing to announce the end either. The speed limit is the right thing to vary, and the state already owns the timer needed to vary it.

I add two lengths in seconds, `WindUpTime` and `WindDownTime`, plus `PhaseSpeedFactor`, the share of full speed at the outer ends of those phases. Both lengths default to 0. The program builds this state with an object initializer that sets `TornadoSpeed` and `TornadoTime` and then hooks up two animation delegates, so further public fields fit that pattern and existing construction keeps compiling. `PlayTornadoWindDownAnim` is the matching optional delegate, invoked with `true` like the others.

Separate states for building up and fading are the obvious alternative. I decide against them because the chase is one timed, invulnerable run that ends in `ActionEnd`. Splitting it would mean new state ids and transitions, sharing the timer between states, and passing through the leaving code that restores walking speed in the middle of a tornado. Keeping the phases inside the existing timer means the total duration needs no extra bookkeeping.

Take a boss with a tornado speed of 3, a `TornadoTime` of 8, phases of 2 seconds each and a factor of 0.4. Today the limit is 3 at every moment of the chase. With the phases it is 1.2 on entry, 2.1 after one second, 3 from the second second to the sixth, 2.1 at seven seconds and 1.65 at seven and a half. The timeout comparison is still strictly greater, so an update landing on exactly 8 still chases, at 1.2, and the next one with any elapsed time ends the run.

Phases that are too long need a rule. If a designer asks for 6 seconds up and 6 down in an 8 second run, the two would overlap and the boss would jump from one ramp to the other. I shrink both in proportion, which gives 4 and 4 here, so the speed peaks once in the middle and the run still lasts 8 seconds. Negative lengths count as 0. The factor itself I don't clamp; its comment says it belongs between 0 and 1, and a value above 1 would make the tornado start faster than its normal speed, which is a configuration mistake rather than something to hide.

Leaving unconfigured bosses alone takes more than a factor of 1. If I wrote the speed every frame regardless, anything else that adjusts the agent's speed during a chase would be overwritten, where today it would stick. So the per-frame step returns early when neither phase is active, and on entry the speed is lowered only when there is a wind-up. When a phase is configured, the state does own the speed for the whole run, including the full-speed middle, and anyone adding a slowing effect should know that.

The full speed is read back from the agent after the entry assignment rather than from `tBoss`, because the entry code tolerates a boss that isn't a `TornadoBoss`. The duration used to fit the phases falls back to the state's own `TornadoTime` in that case for the same reason. The update still casts to `TornadoBoss` and reads `TornadoTime` without a check, as it does now; making the chase run for other bosses is a separate matter. Since a `TornadoBoss` gets its speed assigned afresh on each entry, a faded speed from one run can't compound into the next.

The wind-down callback fires once per run, guarded by a flag that is reset on entry. If the animation it starts finishes before the timeout, `OnAnimationEnd` does nothing because `_canEnd` is still false, so an early cue can't cut the chase short. One frame long enough to jump over the entire wind-down goes straight to the timeout and skips the cue, which I accept, since a warning after the end is useless.

Tests should pin the speeds in the example above at entry, mid-ramp, in the middle and near the end, and the 4 and 4 split for oversized phases. They should also check that the cue fires once per run and again on a second run, and that with both lengths at 0 a speed changed from outside during the chase is left alone. The actual velocity will probably lag behind the limit according to the agent's acceleration, so the assertions belong on `NavAgent.speed`, and the feel of a given combination still has to be judged in play.

@@ -4,6 +4,8 @@
  * TornadoTime seconds pass; then the boss stops, loses invulnerability and either plays the end
  * animation, whose OnAnimationEnd raises ActionEnd, or raises ActionEnd at once. ActionEnd leads
  * to BossLaydown, and leaving restores normal walk speed and acceleration.
+ * Optionally the speed rises during a wind-up at the start and falls during a wind-down at the
+ * end. Both phases lie inside TornadoTime, and both are off by default.
  */
 using Assets.Scripts._Enemy.Boss;
 using UnityEngine;
@@ -14,11 +16,23 @@
     /// </summary>
     public sealed class TornadoBossModup : BossSearchState {
         private bool _canEnd;
+        private float _fullSpeed;
+        private float _windDown;
+        private bool _windDownStarted;
+        private float _windUp;
         public FSMState.AnimDelegate PlayTornadoAnim;
         public FSMState.AnimDelegate PlayTornadoEndAnim;
         public float TornadoAcc = 3;
         public float TornadoSpeed = 3;
         public float TornadoTime = 8;
+
+        // Seconds at the start and at the end of the run spent below full speed; 0 turns a phase off.
+        public float WindUpTime = 0;
+        public float WindDownTime = 0;
+        // Share of full speed, from 0 to 1, at which the wind-up starts and the wind-down ends.
+        public float PhaseSpeedFactor = 0.4f;
+        // Played once per run, when the wind-down begins.
+        public FSMState.AnimDelegate PlayTornadoWindDownAnim;
 
         public TornadoBossModup() {
             stateID = StateID.BossChase;
@@ -33,6 +47,12 @@
             if (tBoss != null) {
                 boss.NavAgent.speed = tBoss.TornadoSpeed;
                 boss.NavAgent.acceleration = tBoss.TornadoAcc;
+            }
+            // The phases scale the speed the agent has at this point.
+            _fullSpeed = boss.NavAgent.speed;
+            PreparePhases(tBoss != null ? tBoss.TornadoTime : TornadoTime);
+            if (_windUp > 0) {
+                boss.NavAgent.speed = _fullSpeed * PhaseSpeedFactor;
             }
 
             timeCounter = 0;
@@ -63,7 +83,8 @@
             }
             timeCounter += Time.deltaTime;
 
-            if (timeCounter > (boss as TornadoBoss).TornadoTime) {
+            var duration = (boss as TornadoBoss).TornadoTime;
+            if (timeCounter > duration) {
                 if (PlayTornadoEndAnim != null) {
                     PlayTornadoEndAnim(true);
                 } else {
@@ -76,10 +97,46 @@
 
                 boss.NavAgent.Stop();
             } else {
+                UpdatePhase(boss, duration - timeCounter);
                 // The destination is refreshed every frame, unlike the walk states, which retarget
                 // every 30 frames.
                 boss.NavAgent.destination = GameService.FangTransform.position;
             }
+        }
+
+        private void PreparePhases(float duration) {
+            _windUp = Mathf.Max(0f, WindUpTime);
+            _windDown = Mathf.Max(0f, WindDownTime);
+            _windDownStarted = false;
+
+            // Phases that do not fit into the run share it in proportion to their lengths.
+            var total = _windUp + _windDown;
+            if (total > 0 && total > duration) {
+                _windUp *= duration / total;
+                _windDown *= duration / total;
+            }
+        }
+
+        private void UpdatePhase(Boss_Base boss, float timeLeft) {
+            // Without phases the speed is left alone after entry.
+            if (_windUp <= 0 && _windDown <= 0) {
+                return;
+            }
+
+            var factor = 1f;
+            if (timeCounter < _windUp) {
+                factor = Mathf.Lerp(PhaseSpeedFactor, 1f, timeCounter / _windUp);
+            } else if (timeLeft < _windDown) {
+                factor = Mathf.Lerp(PhaseSpeedFactor, 1f, timeLeft / _windDown);
+
+                if (!_windDownStarted) {
+                    _windDownStarted = true;
+                    if (PlayTornadoWindDownAnim != null) {
+                        PlayTornadoWindDownAnim(true);
+                    }
+                }
+            }
+            boss.NavAgent.speed = _fullSpeed * factor;
         }
 
         public override void OnAnimationEnd() {
